The conditions that define a rule are written down more than once. The permitted return kinds, Boolean and enumeration, sit in an array, yet the consistency check names both kinds again in its own nested comparisons. The way a rule's identifier is put together is also spelled out twice, once on the rule and once on its document type, and only comments hold the two in step. Each of these facts should have a single home that everything else reads, so that a later change cannot leave one half behind. Reported problems, identifiers and public signatures must stay as they are.

Two facts about rules are kept twice here. The first is which return kinds a rule may have. ALLOWED_RULE_RETURN_TYPES holds DataTypeKind.Boolean and DataTypeKind.Enumeration, and its comment says that both GetAllowedReturnTypes and the error in Check are based on these two kinds. That is true only in the sense that the values happen to agree. Check never touches the array; it compares ReturnType.Kind with the two enum members by name, in two nested ifs.

The second fact is how a RuleIdentifier is put together. Rule.Identifier passes GetModule().Identifier and Name to the constructor, and CreateIdentifier on the document type passes module.Identifier and name. The comment there says it builds the identifier the same way Rule.Identifier does, which is a promise kept by hand. Neither duplicate is wrong today. The weakness is that someone who adds a kind to the array would get a rule whose allowed list accepts a type that Check still rejects, and nothing in the compiler would point that out.

For the return kinds, the array is the natural owner, because it is already the thing handed to callers. I let Check ask a small private predicate, IsRuleReturnKind, which searches the array. The nested ifs then become one condition that reads as a question about the rule. The opposite direction, deriving the array from a hand-written comparison, would be clumsier, since a list can answer a membership question but a comparison cannot produce a list.

For the search I use System.Array.IndexOf rather than a LINQ Contains. It is in the base library, needs no additional using directive, and the fully qualified form fits a file where the System namespace is not imported. With two elements there is no cost worth discussing. The result is compared with zero in the usual way: the array starts at index zero, so Boolean is found at 0, Enumeration at 1, and anything else gives -1.

Take a rule whose return type is a String. Under the present lines the kind differs from Boolean, so the outer if is entered, it also differs from Enumeration, and CE0139 is added at the rule. Under the new lines IndexOf gives -1, the predicate is false, and the same error is added at the same place. For an Enumeration the present outer test passes and the inner one fails, so nothing is added; the new search gives 1, the predicate is true, and again nothing is added. The call to base.Check stays first, so the order of problems does not move.

One subtle consequence deserves a comment. The array is static, and the same instance is returned on every call, so a caller that wrote into it would now also influence Check, where before it would only have spoiled the list. I do not expect any caller to do that, but it still has to be checked. Returning a copy would prevent it, yet it would also change the sharing that the present comment describes, and that is a separate decision. I state in the comment that callers must not write to the array.

For the identifier, I put a static ForRule method on RuleIdentifier itself, taking an IModule and a rule name. The identifier class is the right home because it is what both callers produce, and neither Rule nor its document type then has to know about the other. Having CreateIdentifier go through a Rule is not an option, because it receives only a module and a name and has no rule in hand. The method is internal, since both of its users sit beside it and the public surface has no need to grow.

For a module with some identifier M and a rule named IsValid, both routes today call the constructor with M and IsValid. Afterwards both routes call ForRule, which makes exactly that constructor call. Rule.Identifier remains an expression evaluated on each access, so a rename is still picked up at once. The one assumption is that GetModule returns something usable as an IModule. That is probably so, given that its Identifier already feeds the same constructor parameter as the IModule in CreateIdentifier.

The public constructor of RuleIdentifier stays, because code elsewhere may construct identifiers directly from a ModuleIdentifier. Rule.Identifier keeps its type as well; the parameter code in this program passes it on to a RuleParameterIdentifier, and that continues to compile and to receive an equal value. The comments need care too: the overview at the top and the remarks on both identifier members describe the old arrangement, so I reword them to name the single source.

A test should pin the behaviour from the outside. Every kind returned by GetAllowedReturnTypes should pass Check without CE0139, and a String return type should produce that error exactly once, located at the rule. A second test should compare the Identifier of a rule with what CreateIdentifier gives for the same module and name, then rename the rule and compare again with the new name. Those assertions hold before and after, which is what a refactoring of this sort should be able to show.

@@ -1,10 +1,11 @@
 /*
  * Defines rules: server-side microflows whose return type must be Boolean or an enumeration, and
  * the identifiers that name them and their parameters. A new Rule starts with a Boolean return
- * type and admits only action types flagged for rules. Check adds an error when the return type is
- * outside those two kinds. RuleDocumentType builds RuleIdentifier values from a module identifier
- * and a name, the same way Rule.Identifier does. RuleParameterIdentifier names a parameter under a
- * rule and looks names up among that rule's parameters.
+ * type and admits only action types flagged for rules. The two kinds are listed once, and Check
+ * adds an error when the return type is not in that list. RuleIdentifier.ForRule builds the
+ * identifier from a module and a rule name, for both Rule.Identifier and RuleDocumentType.
+ * RuleParameterIdentifier names a parameter under a rule and looks names up among that rule's
+ * parameters.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -31,16 +32,18 @@
     public sealed class Rule : ServerSideMicroflow
     {
         /// <summary>
-        /// Both GetAllowedReturnTypes and the error in Check are based on these two kinds. The same
-        /// static array is returned on every call, so callers share one instance.
+        /// The only list of the kinds a rule may return. GetAllowedReturnTypes hands out this array
+        /// and Check searches it, so a kind added here is both offered and accepted. The same
+        /// static array is returned on every call, so callers share one instance and must not
+        /// write to it.
         /// </summary>
         private static readonly DataTypeKind[] ALLOWED_RULE_RETURN_TYPES = new[] { DataTypeKind.Boolean, DataTypeKind.Enumeration };
 
         /// <summary>
-        /// A new identifier is built on each access from the module's identifier and the current
-        /// Name, so it reflects a rename at once.
+        /// A new identifier is built on each access from the module and the current Name, so it
+        /// reflects a rename at once.
         /// </summary>
-        public RuleIdentifier Identifier => new RuleIdentifier(GetModule().Identifier, Name);
+        public RuleIdentifier Identifier => RuleIdentifier.ForRule(GetModule(), Name);
 
         /// <summary>
         /// Matches the BooleanType the constructor stores, so a fresh rule and its default agree.
@@ -68,17 +71,20 @@
         public override void Check(IProblems problems)
         {
             base.Check(problems);
-            // The error is raised only when the kind is neither Boolean nor Enumeration. For
-            // example, a String return type fails and an Enumeration passes. Problems found by the
-            // base check are added first.
-            if (ReturnType.Kind != DataTypeKind.Boolean)
+            // Problems found by the base check are added first. For example, a String return type
+            // fails here and an Enumeration passes.
+            if (!IsRuleReturnKind(ReturnType.Kind))
             {
-                if (ReturnType.Kind != DataTypeKind.Enumeration)
-                {
-                    problems.AddError(ProblemDescriptions.CE0139__RETURN_TYPE_OF_RULE_MUST_BE_EITHER_BOOLEAN_OR_ENUMERATION_TYPE).At(this);
-                }
+                problems.AddError(ProblemDescriptions.CE0139__RETURN_TYPE_OF_RULE_MUST_BE_EITHER_BOOLEAN_OR_ENUMERATION_TYPE).At(this);
             }
         }
+
+        /// <summary>
+        /// Searches the list of allowed kinds instead of naming them again. The message of CE0139
+        /// does name them, so it has to be reviewed when the list changes.
+        /// </summary>
+        private static bool IsRuleReturnKind(DataTypeKind kind) =>
+                System.Array.IndexOf(ALLOWED_RULE_RETURN_TYPES, kind) >= 0;
 
         public Rule(IFolder container, string name) : base(container, name)
         {
@@ -111,11 +117,11 @@
         }
 
         /// <summary>
-        /// Builds the identifier the same way Rule.Identifier does: module identifier plus rule
-        /// name.
+        /// Shares RuleIdentifier.ForRule with Rule.Identifier, so both give the same identifier for
+        /// the same module and name.
         /// </summary>
         public override Identifier CreateIdentifier(IModule module, string name) =>
-                new RuleIdentifier(module.Identifier, name);
+                RuleIdentifier.ForRule(module, name);
     }
 
     /// <summary>
@@ -129,6 +135,13 @@
             : base(moduleIdentifier, ruleName)
         {
         }
+
+        /// <summary>
+        /// Builds the identifier of the rule with the given name in the given module. The rule does
+        /// not have to exist yet, so a document type can use this before it creates one.
+        /// </summary>
+        internal static RuleIdentifier ForRule(IModule module, string ruleName) =>
+                new RuleIdentifier(module.Identifier, ruleName);
     }
 
     /// <summary>
